Refreshing the document list throws away whatever the user had selected. After a refresh, or after a drag and drop that triggers one, the list is rebuilt with nothing selected, no focused row, and the scroll position back at the top. Anyone working through a batch of documents has to find and reselect them again. After a refresh of the current folder, the documents that were selected before should still be selected if they still exist. The row that had focus should keep it and be scrolled into view. If nothing was selected, the refresh should behave exactly as it does now.

`RefreshSelectedFolder` checks that a folder is selected, wraps `LoadItemsFromFolder( GetSelectedFolder() )` in `SetBusy`/`SetIdle`, and does nothing else. The reload rebuilds `EXLVItems` from the folder's documents, so the new `ListViewItem` objects cannot carry the old selection. Once the method returns, `EXLVItems.SelectedItems` is empty. Everything that reads the selection afterwards sees nothing selected until the user clicks again. That includes `GetSelectedDoc`, `IsMultiSelect` and the menu enabling that depends on them. The refresh also runs after drag-and-drop operations, so simply moving a file into a folder clears what the user was working on.

To put the selection back I need a way to recognise the same document on both sides of the reload. Item references and indices are useless, because the items are new and the order or count can change when documents are added or removed. The document objects behind `item.Tag` may also be recreated by the load, so reference equality on `ServerDoc` is not safe either. I want a key derived from the document itself.

One candidate is `GetName()`. It is unique within a folder, but in flat layout the list shows documents from many folders, and two of them can share a name. `GetHTTPRef()` is already called for every document in flat layout to fill the item text, so it is probably available for every document type and identifies a document across folders. I will key on `GetHTTPRef().ToUpper()`. Upper-casing matches how the rename handling compares names: it upper-cases both sides before deciding whether a label really changed. That suggests names are treated case-insensitively.

The work splits into small helpers plus the change to `RefreshSelectedFolder`. The first helper, next to `GetDoc`, turns a document into its key. It returns null for a null document, so an item without a tag is simply skipped rather than throwing. The second, next to `IsMultiSelect`, collects the keys of all selected items into a `Hashtable`. `System.Collections` is already imported and `ArrayList` is used the same way elsewhere. The third, next to `SetColumnOrder` in the list view region, walks the reloaded items and selects those whose key is in the table. It then focuses one of them and calls `EnsureVisible` so the user sees where they were.

Focus needs a small rule. Before the reload I remember the key of `EXLVItems.FocusedItem`, if there is one. During restore, the first reselected item becomes the focus candidate. It is replaced only by the item whose key equals the remembered focus key. So the previously focused document gets focus back when it survives. If it was deleted, or was focused without being selected, focus falls back to the first restored item in list order. I only consider selected documents, because focusing something that is not selected would look odd and the old focus on an unselected row carries little meaning.

The restore loop runs inside `BeginUpdate`/`EndUpdate`, in a `try`/`finally` like the rest of the file, so selecting many rows does not redraw the list once per row. Focus and `EnsureVisible` are applied after `EndUpdate`, so scrolling happens against the final layout. The restore is skipped entirely when the table is empty. A refresh with nothing selected therefore runs the same reload it runs today, with only the empty key collection added before it, and callers that rely on a plain reload see no difference.

Edge cases. A selected document deleted between the two loads has no matching key, so it is silently dropped, and the rest of the selection still comes back. A newly added document is not selected, because its key was never collected. If `LoadItemsFromFolder` happened to keep some selection itself, setting `Selected = true` again is harmless. Setting `Selected` probably raises the list's selection-changed handler for each item. That is the same thing that happens when a user clicks, so the document buttons and the items tab should update as they would after a manual selection. I will check that the handlers do not do heavy work per event. The restore stays inside `SetBusy`/`SetIdle`, so the wait cursor covers it.

A concrete case: in folder view, the user selects `a.html` and `b.html` with `b.html` focused, then drops a file onto the list. Today the refresh returns with `SelectedIndices.Count` at 0 and `GetSelectedDoc()` returns null. With the change, both items are selected again, `IsMultiSelect()` returns true, `b.html` holds the focus and is scrolled into view, and `GetSelectedDoc()` returns whichever of the two comes first among the selected items, as it would after a manual selection. A second case: nothing selected, then refresh. The table is empty, no restore runs, and the outcome is identical to the present one.

A test should pin down several things. The selected documents are still selected after a refresh. A document removed between loads is not selected and causes no error. The focused document regains focus when it is still present. Focus moves to the first restored item when it is not. An empty selection stays empty. In flat layout, two documents with the same name in different folders should stay distinguishable: selecting one must not select the other after a refresh.

I am not changing `GetSelectedDoc`, the tree reselection in `CollapseAndReselect`, or any setting. Tree navigation through `LoadItemsFromFolder` from the node-selection handler should still start with an empty selection, since a different folder's contents are a fresh view. Only `RefreshSelectedFolder` gains the preservation, so no stored configuration or other caller changes.

@@ -105,6 +105,16 @@
 			return (ServerDoc)item.Tag;
 		}
 
+		private string GetDocKey( ServerDoc doc )
+		{
+			if ( doc == null )
+			{
+				return null;
+			}
+
+			return doc.GetHTTPRef().ToUpper();
+		}
+
 		#region Data
 
 		private ServerProject GetProject()
@@ -135,6 +145,22 @@
 		private bool IsMultiSelect()
 		{
 			return ( EXLVItems.SelectedIndices.Count > 1 );
+		}
+
+		private Hashtable GetSelectedDocKeys()
+		{
+			Hashtable keys = new Hashtable();
+
+			foreach ( ListViewItem item in EXLVItems.SelectedItems )
+			{
+				string key = GetDocKey( GetDoc( item ) );
+				if ( key != null )
+				{
+					keys[ key ] = true;
+				}
+			}
+
+			return keys;
 		}
 
 		private ServerDocItem GetSelectedDocItem()
@@ -210,6 +236,40 @@
 			for ( int i = 0; i < order.Length; i++ )
 			{
 				list.Columns[ i ].DisplayIndex = order[ i ];
+			}
+		}
+
+		private void RestoreDocSelection( Hashtable keys, string focusedKey )
+		{
+			ListViewItem focused = null;
+
+			EXLVItems.BeginUpdate();
+			try
+			{
+				foreach ( ListViewItem item in EXLVItems.Items )
+				{
+					string key = GetDocKey( GetDoc( item ) );
+					if ( key == null || !keys.ContainsKey( key ) )
+					{
+						continue;
+					}
+
+					item.Selected = true;
+					if ( focused == null || key == focusedKey )
+					{
+						focused = item;
+					}
+				}
+			}
+			finally
+			{
+				EXLVItems.EndUpdate();
+			}
+
+			if ( focused != null )
+			{
+				focused.Focused = true;
+				focused.EnsureVisible();
 			}
 		}
 
@@ -417,10 +477,21 @@
 		{
 			if ( GetSelectedFolder() != null )
 			{
+				Hashtable selectedKeys = GetSelectedDocKeys();
+				string focusedKey = null;
+				if ( EXLVItems.FocusedItem != null )
+				{
+					focusedKey = GetDocKey( GetDoc( EXLVItems.FocusedItem ) );
+				}
+
 				SetBusy();
 				try
 				{
 					LoadItemsFromFolder( GetSelectedFolder() );
+					if ( selectedKeys.Count > 0 )
+					{
+						RestoreDocSelection( selectedKeys, focusedKey );
+					}
 				}
 				finally
 				{
